When a new web account is opened, the proposed user name is not checked against the rules that OK applies. The form only looks for somebody using the person's full name, so it can offer an email that another account already holds, or offer nothing although a free email exists. Staff learn this only after pressing OK, through up to three message boxes in a row. The proposed name should be one OK would accept, with a numbered name as a last resort. Leaving an editable user name box should show whether its name is usable, and OK should report all problems in one message.

The form deals with a user name twice: once when it proposes a default during loading, and once when OK checks what is in the box. These two places do not agree on what a good user name is. The accept handler refuses consecutive spaces, fewer than 5 characters, and a name held by a different person. The loading code knows none of those rules. It runs one query of its own and then assigns whatever value comes first.

That one query asks the wrong question. It searches for a PersonWeb whose UserName equals Person.FullName, yet the value assigned afterwards is usually Email1 or Email2. An address shared inside a family is the obvious case. If a relative's account already uses it, the full name search finds nothing, the address is proposed, and OK then rejects it as taken. The opposite also happens: when somebody does hold the full name, the box gets no default at all, even though Email1 may be perfectly free.

The else-if chain makes this worse, because it stops at the first address that is not empty. It never considers Email2 when Email1 is unusable, since it has no notion of unusable. What I want is a walk over the same candidates in the same order, taking the first one that passes the rules OK enforces. For that, the rules have to live in one place that both the loading code and the accept handler call.

So I move the three checks into a method that takes a trimmed name and returns a list of messages, one per broken rule. The wording stays exactly as it is today, and so does the query condition, PersonUid != {0} and UserName = {1}. A list suits both uses: an empty one means the name is fine, and a filled one is already the text to show. A plain true or false would serve the default, but the accept handler would then need a second pass to find out what to say.

For the default, the candidates are Email1, Email2, and then first and last name joined by a space, as now. After those come the same name with 2 to 9 behind it. Two people with the same name and no email are an ordinary situation at a front desk, and without numbering the second of them would open with an empty box. I stop at 9 because each candidate can cost a lookup and a longer row of numbers helps nobody. If everything is refused, UserName is left as it was and staff type one.

Take a person without email whose first name is Al and last name is W. Today, provided nobody holds the full name, the form proposes Al W, which has 4 characters, and OK answers that a UserName must be 5 or more characters in length. With the new code Al W fails that same rule during loading, and the next candidate, Al W2, has 5 characters and is proposed if no other person has it. For Bo and Li, Bo Li has exactly 5 characters and passes straight away; only if it is taken does the form move on to Bo Li2.

Stray blanks deserve a thought as well. The present concatenation keeps a trailing space in the first name, so the proposed value can contain two spaces in a row, which OK refuses. I trim both parts before joining them and trim every candidate before checking it. A first name with a double space inside it still fails, and so do its numbered forms, so without a usable email that person gets no default. I prefer that to silently rewriting how a name is spelled.

On the accept side, each failed check currently opens its own message box. Typing a, two spaces and b gives a text of length 4 with the double space at index 1. The present lines show the message about consecutive spaces, then the one about length, and would show a third if another person had that name. The new lines put the same sentences on separate lines of a single box under the same UserName Error title, set DialogResult to None once, and return focus to the user name box. A name with a single problem reads just as it does today.

I also want the answer before OK is pressed, so leaving the user name box runs the same check and writes the result to a label. It shows the first problem in red, or says in green that the name is available. I considered checking on every keystroke, but the check includes a database lookup, and a half-typed name is nearly always too short anyway. Once per departure from the box is the cheaper and calmer choice.

That label must not go stale. If it says available and the user then types something else, the statement no longer belongs to the text above it. Clearing it on TextChanged takes care of that, and the next departure or OK fills it again. When the box is read-only I skip the check, because the user cannot act on the outcome. Pressing OK with the mouse will probably run the lookup twice, once for leaving and once for the click, which I accept.

The label cannot replace the check in the accept handler. Enter can press OK without the box ever losing focus, and another workstation can take a name after the label called it available. Except when the account is being activated or inactivated, the handler therefore always repeats the full check and decides on that result alone. Both paths go through one method that reads the box, updates the label and returns the problems, so the label and the message box cannot disagree about the same text.

What follows the check in the handler is left alone. The branch on prmCheckBoxLimitedTimePassword still runs whether or not the name passed, as it does now. Returning early on a bad name would be tempting, but it would change when that part takes effect, and nothing here calls for it. The comment saying that several messages can appear in turn becomes false, as does the one describing the full name condition for the default, so both have to be rewritten.

For layout, the label gets a row of its own, 450 wide and 20 high. The longest sentence is the one about a taken name, and I place the label at the left margin rather than under the box so that it has the most room. It probably fits at the usual font, but it should be looked at once on a screen with different scaling. If it were clipped, the sentence still opens with the words that the name is already taken, and the message box carries the full text.

Tests should pin the default first: a free Email1 is used, a taken Email1 gives way to a free Email2, a held full name no longer suppresses a free email, and a taken first and last name leads to the same name with 2. With every candidate refused, UserName stays unset. For OK, the four-character text with two spaces must produce one message with two sentences and keep the dialog open, while a name of 5 characters that nobody else holds passes. Finally, the person's own stored name must never count as taken.

@@ -5,9 +5,11 @@
  * stored. OnDoneLoadingFormData then generates a password for that new account. The accept handler
  * checks the user name, sets or clears the expiration date and, if the dialog still closes with
  * OK, sends a creation or reset notification chosen from the operation flags; SaveData writes the
- * web-access relationship before the base save.
+ * web-access relationship before the base save. Leaving the user name box runs the same user name
+ * check as the accept handler and shows the outcome in a label.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -34,6 +36,7 @@
         private readonly IPrmEmailUtility _prmEmailUtility;
 		private PrmLabel labelUserName;
 		private PrmLabel labelPassword;
+		private PrmLabel labelUserNameStatus;
 		private PrmTextBox textUserName;
 		/// <summary>
 		/// Bound to the Password column and hidden; it receives the hash, while textViewPassword,
@@ -105,6 +108,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.labelUserName = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
 			this.labelPassword = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+			this.labelUserNameStatus = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
 			this.textUserName = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
 			this.textPassword = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
 			this.textViewPassword = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
@@ -131,6 +135,7 @@
 			this.toolStripContainer.ContentPanel.Controls.Add(this.prmCheckBoxLimitedTimePassword);
 			this.toolStripContainer.ContentPanel.Controls.Add(this.labelUserName);
 			this.toolStripContainer.ContentPanel.Controls.Add(this.labelPassword);
+			this.toolStripContainer.ContentPanel.Controls.Add(this.labelUserNameStatus);
 			this.toolStripContainer.ContentPanel.Controls.Add(this.textUserName);
 			this.toolStripContainer.ContentPanel.Controls.Add(this.textPassword);
 			this.toolStripContainer.ContentPanel.Controls.Add(this.textViewPassword);
@@ -166,6 +171,16 @@
 			this.labelPassword.Text = "Password";
 			this.labelPassword.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// labelUserNameStatus
+			// 
+			this.labelUserNameStatus.Location = new System.Drawing.Point(10, 50);
+			this.labelUserNameStatus.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			this.labelUserNameStatus.Name = "labelUserNameStatus";
+			this.labelUserNameStatus.Size = new System.Drawing.Size(450, 20);
+			this.labelUserNameStatus.TabIndex = 0;
+			this.labelUserNameStatus.Text = "";
+			this.labelUserNameStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// textUserName
 			// 
 			this.textUserName.ColumnName = "UserName";
@@ -181,6 +196,8 @@
 			this.textUserName.SaveWhenModified = true;
 			this.textUserName.Size = new System.Drawing.Size(290, 25);
 			this.textUserName.TabIndex = 3;
+			this.textUserName.TextChanged += new System.EventHandler(this.textUserName_TextChanged);
+			this.textUserName.Leave += new System.EventHandler(this.textUserName_Leave);
 			// 
 			// textPassword
 			// 
@@ -328,31 +345,18 @@
             // The cast assumes the data object wraps a PersonWeb; every later step reads or writes
             // this field.
             personWeb = (PersonWeb)DataObject.GO;
-            // A default name is chosen only when no PersonWeb already has the person's full name
-            // as its user name, trying Email1, then Email2, then first and last name joined by a
-            // space.
+            // An account without a user name gets the first default that OK would accept, or none
+            // when every default is refused.
             if (personWeb.UserName == null || personWeb.UserName == "")
             {
                 using (ObjectContext ctx = Data.PrmApplication.ApplicationContext.CreateDefaultObjectContext())
                 {
                     // With no user name yet, the one-time password option is offered.
                     prmCheckBoxLimitedTimePassword.Enabled = true;
-                    PersonWebFactory personWebFactory = new PersonWebFactory(ctx);
-                    IEntityObjectList<PersonWeb> personWebList = personWebFactory.Find("UserName = {0}", new object[] { personWeb.Person.FullName });
-                    if (personWebList.Count == 0)
+                    string suggestedUserName = SuggestUserName(ctx);
+                    if (suggestedUserName != null)
                     {
-                        if (!string.IsNullOrEmpty(personWeb.Person.Email1))
-                        {
-                            personWeb.UserName = personWeb.Person.Email1;
-                        }
-                        else if (!string.IsNullOrEmpty(personWeb.Person.Email2))
-                        {
-                            personWeb.UserName = personWeb.Person.Email2;
-                        }
-                        else if (personWeb.Person.FirstName != null && personWeb.Person.LastName != null)
-                        {
-                            personWeb.UserName = personWeb.Person.FirstName + " " + personWeb.Person.LastName;
-                        }
+                        personWeb.UserName = suggestedUserName;
                     }
                 }
             }
@@ -418,6 +422,81 @@
             this.existingPatientPersonWeb = relPatientPersonWebFactory.FindFirst("PersonUid = {0} and PatientUid = {0}", new object[] { this.personWeb.PersonUid });
 
 			return this.existingPatientPersonWeb != null && this.existingPatientPersonWeb.Inactive == RelPatientPersonWebBase.Inactives.False;
+		}
+
+		/// <summary>
+		/// Returns the first default user name without problems, trying Email1, Email2, first and
+		/// last name, and that name with 2 to 9 behind it. Returns null when none is usable.
+		/// </summary>
+		private string SuggestUserName(ObjectContext ctx)
+		{
+			List<string> candidates = new List<string>();
+			candidates.Add(personWeb.Person.Email1);
+			candidates.Add(personWeb.Person.Email2);
+			if (personWeb.Person.FirstName != null && personWeb.Person.LastName != null)
+			{
+				string fullName = personWeb.Person.FirstName.Trim() + " " + personWeb.Person.LastName.Trim();
+				candidates.Add(fullName);
+				for (int suffix = 2; suffix <= 9; suffix++)
+				{
+					candidates.Add(fullName + suffix);
+				}
+			}
+
+			foreach (string candidate in candidates)
+			{
+				if (string.IsNullOrEmpty(candidate))
+				{
+					continue;
+				}
+				string userName = candidate.Trim();
+				if (GetUserNameProblems(ctx, userName).Count == 0)
+				{
+					return userName;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists what OK refuses about a trimmed user name, one message per broken rule.
+		/// </summary>
+		private List<string> GetUserNameProblems(ObjectContext ctx, string userName)
+		{
+			List<string> problems = new List<string>();
+			if (userName.IndexOf("  ") >= 0)
+			{
+				problems.Add("UserNames with consecutive space characters not allowed.");
+			}
+			if (userName.Length < 5)
+			{
+				problems.Add("UserName must be 5 or more characters in length.");
+			}
+
+			// Another person already holding the same name counts as taken; this person's own
+			// record is excluded.
+			PersonWebFactory personWebFactory = new PersonWebFactory(ctx);
+			IEntityObjectList<PersonWeb> personWebList = personWebFactory.Find("PersonUid != {0} and UserName = {1}", new object[] { this.personWeb.PersonUid, userName });
+			if (personWebList.Count > 0)
+			{
+				problems.Add("UserName already taken.  Choose another UserName for this patient.");
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Checks the name in the box, shows the first problem or its availability in the status
+		/// label, and returns all problems.
+		/// </summary>
+		private List<string> CheckUserName()
+		{
+			using (ObjectContext ctx = Data.PrmApplication.ApplicationContext.CreateDefaultObjectContext())
+			{
+				List<string> problems = GetUserNameProblems(ctx, textUserName.Text.Trim());
+				labelUserNameStatus.ForeColor = problems.Count == 0 ? Color.Green : Color.Firebrick;
+				labelUserNameStatus.Text = problems.Count == 0 ? "UserName is available." : problems[0];
+				return problems;
+			}
 		}
 
 		protected override void OnDoneLoadingFormData(object sender, EventArgs e)
@@ -579,8 +658,8 @@
 		}
 
         /// <summary>
-        /// Each failed check shows a message and sets DialogResult to None to keep the dialog open.
-        /// Checks don't stop early, so several messages can appear in turn.
+        /// All failed user name checks are shown together in one message, and DialogResult is set
+        /// to None to keep the dialog open.
         /// </summary>
         private void buttonAccept_Click(object sender, EventArgs e)
         {
@@ -590,31 +669,13 @@
                 // Trim trailing/leading whitespaces
                 textUserName.Text = textUserName.Text.Trim();
 
-                // After Trim, a double space can't sit at index 0, so > 0 catches any inner run.
-                if (textUserName.Text.IndexOf("  ") > 0)
+                // Checked again here, since Enter can press OK without leaving the box.
+                List<string> problems = CheckUserName();
+                if (problems.Count > 0)
                 {
-                    MessageBox.Show(ParentForm, "UserNames with consecutive space characters not allowed.", "UserName Error");
+                    MessageBox.Show(ParentForm, string.Join(Environment.NewLine, problems.ToArray()), "UserName Error");
                     this.DialogResult = DialogResult.None;
-                }
-                
-                if (textUserName.Text.Length < 5)
-                {
-                    MessageBox.Show(ParentForm, "UserName must be 5 or more characters in length.", "UserName Error");
-                    this.DialogResult = DialogResult.None;
-                }
-
-                // Validate user name against dup user name.
-                using (ObjectContext ctx = Data.PrmApplication.ApplicationContext.CreateDefaultObjectContext())
-                {
-                    PersonWebFactory personWebFactory = new PersonWebFactory(ctx);
-                    // Another person already holding the same name counts as taken; this person's
-                    // own record is excluded.
-                    IEntityObjectList<PersonWeb> personWebList = personWebFactory.Find("PersonUid != {0} and UserName = {1}", new object[] { this.personWeb.PersonUid, this.textUserName.Text });
-                    if (personWebList.Count > 0)
-                    {
-                        MessageBox.Show(ParentForm, "UserName already taken.  Choose another UserName for this patient.", "UserName Error");
-                        this.DialogResult = DialogResult.None;
-                    }
+                    textUserName.Focus();
                 }
 
                 if (prmCheckBoxLimitedTimePassword.Checked == true)
@@ -661,5 +722,24 @@
 		{
 			this.buttonAccept.Enabled = true;
 		}
+
+		/// <summary>
+		/// Clears the status, which describes the text before the change.
+		/// </summary>
+		private void textUserName_TextChanged(object sender, EventArgs e)
+		{
+			labelUserNameStatus.Text = "";
+		}
+
+		/// <summary>
+		/// Shows whether the name is usable before OK is pressed. A read-only name is not checked.
+		/// </summary>
+		private void textUserName_Leave(object sender, EventArgs e)
+		{
+			if (!textUserName.ReadOnly)
+			{
+				CheckUserName();
+			}
+		}
 	}
 }
